The manager picks its interface strings only when the language name is one of the exact names it knows. Spanish for the United States, plain "de" or "fr", and Chinese names that carry a script such as "zh-Hant-HK" all end up in English, although a suitable translation ships with the program.

Any regional or more specific form of a translated language should get that language's strings. Chinese must respect the script: traditional names get the traditional table, while plain or otherwise unlisted Chinese gets the simplified one. Names that already work must keep their table, and untranslated languages must still get English.

The lookup upper-cases the language name and hands it whole to one switch. A name finds its table only if somebody has typed that exact name as a case label; everything else lands in the default branch and gets EN_US. The translations are there, but whether a user sees them depends on how complete a hand-written list of regions is.

The lists are not complete. Spanish has nineteen labels, from ES-ES to ES-VE, yet ES-US is not among them, and neither is the Latin American name es-419. German, French, Italian, Dutch and Portuguese have only region names, so the bare "de" or "fr" misses as well. Chinese is keyed by five regions, and a name with a script part such as "zh-Hans-CN" or "zh-Hant-HK" matches none of them.

Adding the missing labels would cure the cases I can think of and leave the cause alone. For most languages here the region has no influence on the answer: all nineteen Spanish labels return the same ES_ES table. What the code wants to say is "Spanish", and it has no way to say it. So I want one key per language and a rule that gets from a specific name to a general one.

The rule is to try the full name first and, if no table is keyed by it, to drop the last hyphen-separated part and try again until nothing is left. The first hit is the closest match. If the name runs out, English is returned, and that becomes the single place where the fallback is decided. The switch moves into a private helper, FindTable, whose default returns null to mean "nothing under this name", while a second small helper, ParentName, does the shortening.

I consider asking CultureInfo for the parent culture and decide against it. The explicit language comes from ResourceBase.Language as a plain string, and constructing a culture from an arbitrary string can throw where today's lookup quietly answers with English. Parent chains also come from the platform's culture data, which I would rather not depend on for choosing a table. Cutting at hyphens needs only the string and cannot fail on odd input.

Another idea is to take the first two letters and switch on those. That is shorter, but it breaks Chinese, where the region or script decides which of two tables is right. It would also treat a three-letter language code as whatever its first two letters happen to spell. Walking from specific to general keeps whole parts intact and lets a longer key override a shorter one.

Chinese is the one language that uses that override. The bare ZH key goes to ZH_CN, and it also serves ZH-CN and ZH-SG, which therefore no longer need labels of their own. The traditional table keeps ZH-TW, ZH-HK and ZH-MO and gains ZH-HANT, plus ZH-CHT, the older framework name for traditional Chinese. Because the longer name is tried first, none of these slips through to the simplified table. A name such as "zh-Hans-HK" shortens to ZH-HANS and then to ZH, so it gets simplified strings, as its script asks.

Take "es-US". Under the present lines it becomes ES-US, matches no label, and the default returns EN_US. Under the new ones ES-US finds nothing, ParentName gives ES, and that returns ES_ES. Take "zh-Hant-HK": today it becomes ZH-HANT-HK and also ends in English. Afterwards the first try misses, the second is ZH-HANT, and ZH_TW comes back without ZH ever being tried.

Names that work today keep their answers. "de-AT" loses its own label, but shortens to DE and still returns DE_DE. "pt-PT" reaches PT and still shares the Brazilian table, so the comment there has to speak of every Portuguese variant instead of two. EN-US stays a direct match, while "en-GB" finds nothing at either step and receives English from the end of the loop, the same table the default gives it now.

The loop always ends. ParentName returns an empty string when there is no hyphen and otherwise a strictly shorter string, even for malformed input such as a leading hyphen. An empty culture name skips the loop completely and gets English. A name written with an underscore, such as "de_DE", has no hyphen to cut at and keeps getting English; accepting a second notation is a separate question, and I leave it alone.

The Czech group already has the bare key CS, so it needs no new label: any further Czech variant reaches it through the shortening. Where a group has both a bare key and a full name, the full name becomes redundant but harmless, and I see no reason to disturb it. The region labels I do fold away are those of the languages that lacked a bare key, because leaving nineteen Spanish names beside a single ES would suggest that the list still has to be maintained.

For callers, the surface is unchanged. The fetcher is created without arguments and registered with the resource object, and that keeps working because I add no constructor and FindResource keeps its signature. It also still returns a real ResourceManager in every case; the null from FindTable stays inside the class. What users can notice is that some who saw English now see their own language, which is the purpose.

A test should set ResourceBase.Language and compare the returned manager with the expected table. It should pin one formerly listed region per language, the bare names "de", "es", "fr", "it", "nl", "pt" and "zh", and unlisted regions such as "es-US". For Chinese it should cover "zh-TW", "zh-Hant-HK", "zh-CHT", "zh-Hans-HK" and "zh-SG", since a mistake in the order of lookup would show up there first. An untranslated language such as "pl-PL" should still give EN_US. Since the language setting looks to be shared state, such a test should probably restore it afterwards.

@@ -15,7 +15,42 @@
                 lang = System.Globalization.CultureInfo.InstalledUICulture.Name;
 
             // Upper-cased so that installed names such as "de-DE" match the upper-case keys.
-            switch (lang.ToUpperInvariant())
+            string name = lang.ToUpperInvariant();
+
+            // Go from the most specific name to the most general one, for example "ZH-HANT-HK",
+            // "ZH-HANT", "ZH", so that the first table found is the closest match.
+            while (name.Length > 0)
+            {
+                System.Resources.ResourceManager table = FindTable(name);
+                if (table != null)
+                    return table;
+
+                name = ParentName(name);
+            }
+
+            // Any language without its own table, including an empty installed culture name,
+            // gets English.
+            return EN_US.ResourceManager;
+        }
+
+        /// <summary>
+        /// Drops the last part of a culture name: "ES-US" gives "ES". A name that has only one
+        /// part gives an empty string.
+        /// </summary>
+        private static string ParentName(string name)
+        {
+            int separator = name.LastIndexOf('-');
+            return separator < 0 ? string.Empty : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Finds the table keyed by exactly this upper-case name, or null if there is none.
+        /// A language needs only its bare name here; a longer name is listed where it has to
+        /// lead to a different table than the bare one.
+        /// </summary>
+        private static System.Resources.ResourceManager FindTable(string name)
+        {
+            switch (name)
             {
                 // 捷克
                 case "CS":
@@ -25,11 +60,7 @@
                     return CS_CS.ResourceManager;
 
                 // 德
-                case "DE-DE":   // 德（德国）  
-                case "DE-AT":   // 德（奥地利）  
-                case "DE-LI":   // 德（列支敦斯登）  
-                case "DE-LU":   // 德（卢森堡）  
-                case "DE-CH":   // 德（瑞士）
+                case "DE":
                     return DE_DE.ResourceManager;
 
                 // 英（美国，在计算机获取时，也是系统UI中的默认值）
@@ -37,39 +68,15 @@
                     return EN_US.ResourceManager;
 
                 // 西班牙
-                case "ES-ES":    // 西班牙（西班牙）
-                case "ES-AR":    // 西班牙（阿根廷）  
-                case "ES-BO":    // 西班牙（玻利维亚）  
-                case "ES-CL":    // 西班牙（智利）  
-                case "ES-CO":    // 西班牙（哥伦比亚）  
-                case "ES-CR":    // 西班牙（哥斯达黎加）  
-                case "ES-DO":    // 西班牙（多米尼加共和国）  
-                case "ES-EC":    // 西班牙（厄瓜多尔）  
-                case "ES-GT":    // 西班牙（危地马拉）  
-                case "ES-HN":    // 西班牙（洪都拉斯）  
-                case "ES-MX":    // 西班牙（墨西哥）  
-                case "ES-NI":    // 西班牙（尼加拉瓜）  
-                case "ES-PA":    // 西班牙（巴拿马）  
-                case "ES-PE":    // 西班牙（秘鲁）  
-                case "ES-PR":    // 西班牙（波多黎各）  
-                case "ES-PY":    // 西班牙（巴拉圭）  
-                case "ES-SV":    // 西班牙（萨尔瓦多）  
-                case "ES-UY":    // 西班牙（乌拉圭）  
-                case "ES-VE":    // 西班牙（委内瑞拉）
+                case "ES":
                     return ES_ES.ResourceManager;
 
                 // 法
-                case "FR-FR":   // 法（法国）  
-                case "FR-BE":   // 法（比利时）  
-                case "FR-CA":   // 法（加拿大）  
-                case "FR-LU":   // 法（卢森堡）  
-                case "FR-CH":   // 法（瑞士）  
-                case "FR-MC":   // 法（摩纳哥）
+                case "FR":
                     return FR_FR.ResourceManager;
 
                 // 意大利
-                case "IT-IT":    // 意大利（意大利）
-                case "IT-CH":    // 意大利（瑞士）
+                case "IT":
                     return IT_IT.ResourceManager;
 
                 // 日
@@ -83,14 +90,12 @@
                     return KO_KO.ResourceManager;
 
                 // 荷兰
-                case "NL-NL":   // 荷兰（荷兰）  
-                case "NL-BE":   // 荷兰（比利时） 
+                case "NL":
                     return NL_NL.ResourceManager;
 
                 // 葡萄牙
-                case "PT-BR":    // 葡萄牙（巴西）
-                case "PT-PT":    // 葡萄牙（葡萄牙）
-                    // Both Portuguese variants share the Brazilian table.
+                case "PT":
+                    // Every Portuguese variant shares the Brazilian table.
                     return PT_BR.ResourceManager;
 
                 // 俄
@@ -105,20 +110,21 @@
                     return TR_TR.ResourceManager;
 
                 // 中文（简体）
-                case "ZH-CN":    // 中（中国）  
-                case "ZH-SG":     // 中（新加坡）
+                case "ZH":
+                    // Every Chinese name that is not listed as traditional below ends up here.
                     return ZH_CN.ResourceManager;
 
                 // 中文（繁体）
-                case "ZH-TW":    // 中（台湾）  
-                case "ZH-HK":    // 中（香港特别行政区）  
+                case "ZH-HANT":  // 中（繁体）
+                case "ZH-CHT":   // 中（繁体，旧名称）
+                case "ZH-TW":    // 中（台湾）
+                case "ZH-HK":    // 中（香港特别行政区）
                 case "ZH-MO":    // 中（澳门特别行政区）
                     return ZH_TW.ResourceManager;
 
-                // Any language without its own table, including a null or empty installed culture
-                // name, gets English.
+                // Nothing under this exact name; the caller goes on with the shorter one.
                 default:
-                    return EN_US.ResourceManager;
+                    return null;
             }
         }
     }
